Intersecting polylines with a section plane is slow on long polylines. Every segment builds a geometry object and runs a full plane intersection, even when it lies wholly on one side of the plane, as most segments of a long line do. Segments that clearly cannot meet the plane should cost almost nothing. The points found, their order and the return values must stay as they are.

Both PlaneIntersectPoints overloads walk the vertices and, for each pair, construct a LineSegment3d and pass it to cPlane.IntersectWith. The segment is a disposable wrapper around library geometry, so each step probably costs an allocation and at least two trips into native code. The rail code calls the single-point overload directly and reaches the list overload through PlaneIntersectEnts, which runs it for every curve it is given. That work probably repeats for section after section, so the cost grows with vertices times planes, while a plane usually crosses a polyline in only a few segments.

A segment whose ends both lie strictly on the same side of a plane cannot touch it, and that takes only a dot product to establish. I read PointOnPlane and Normal once per call, classify each vertex as -1, 0 or 1, and carry the side of the last vertex into the next step so each vertex is classified once. If the product of the two sides is positive, the segment is skipped before anything is constructed. I prefer this to computing the intersection point by hand: the surviving segments still go through IntersectWith, so the coordinates come from the same routine as today. Reusing one segment object would save allocations but still pay for every intersection.

Take a plane through X = 50 with its normal along X, and vertices at X 0, 10, 60 and 90 with Y and Z zero. Today the list overload builds three segments and asks for three intersections to find the single point (50, 0, 0). With the new lines the sides are -1, -1, 1, 1, so only the segment from 10 to 60 is built, and the same point comes out. The single-point overload goes from two intersections to one, since it already stops at the first hit.

The delicate case is a vertex on or very near the plane. With vertices at X 0, 50 and 90 the sides are -1, 0, 1; both products are zero, so both segments are still tested and the shared vertex can appear twice in the list, as it can now. The band counted as side 0 is the larger of 1e-6 and Tolerance.Global.EqualPoint, so rounding on large coordinates or a loosened global tolerance sends a doubtful segment to the full test rather than dropping it. This takes Normal to be of unit length, which is probably always so for a Plane. Because I now read the first vertex before the loop, lists with fewer than two points need an early return: false in one overload, cArray.Count > 0 in the other, which is what they return today.

A test should compare results for a crossing, a vertex on the plane, a segment lying in the plane, an oblique normal, and a polyline wholly on one side. It should also pass empty and one-point lists, including a cArray that already holds points, where the list overload must still return true.

@@ -586,6 +586,22 @@
             }
 
         /// <summary>
+        /// Ritorna il lato del piano in cui si trova il punto: 1, -1 oppure 0 se è sul piano entro la tolleranza
+        /// </summary>
+        /// <param name="cPt"></param>
+        /// <param name="cOrig"></param>
+        /// <param name="vNorm"></param>
+        /// <param name="dTol"></param>
+        /// <returns></returns>
+        private static int GetPlaneSide(Point3d cPt, Point3d cOrig, Vector3d vNorm, double dTol)
+            {
+            double dDist = (cPt.X - cOrig.X) * vNorm.X + (cPt.Y - cOrig.Y) * vNorm.Y + (cPt.Z - cOrig.Z) * vNorm.Z;
+            if (dDist > dTol) return 1;
+            if (dDist < -dTol) return -1;
+            return 0;
+            }
+
+        /// <summary>
         /// Intersezioni piane calcolate tra il piano e le linee della polilinea A
         /// </summary>
         /// <param name="cPointsA"></param>
@@ -594,10 +610,19 @@
         /// <returns></returns>
         private static bool PlaneIntersectPoints(List<Point3d> cPointsA, Plane cPlane, ref Point3d cInt1)
             {
+            if (cPointsA.Count < 2) return false;
+            Point3d cOrig = cPlane.PointOnPlane;
+            Vector3d vNorm = cPlane.Normal;
+            double dTol = Math.Max(1e-6, Tolerance.Global.EqualPoint);
+            int iSide1 = GetPlaneSide(cPointsA[0], cOrig, vNorm, dTol);
             for (int i = 1; i < cPointsA.Count; i++)
                 {
                 Point3d p0 = cPointsA[i - 1];
                 Point3d p1 = cPointsA[i];
+                int iSide0 = iSide1;
+                iSide1 = GetPlaneSide(p1, cOrig, vNorm, dTol);
+                // Both ends clearly on the same side: the segment cannot meet the plane.
+                if (iSide0 * iSide1 > 0) continue;
                 LineSegment3d lineA = new LineSegment3d(p0, p1);
                 Point3d[] iTemp = cPlane.IntersectWith(lineA);
                 // Only the first point of the first intersecting segment is kept; the segment is
@@ -623,10 +648,19 @@
         /// <returns></returns>
         private static bool PlaneIntersectPoints(List<Point3d> cPointsA, Plane cPlane, ref List<Point3d> cArray)
             {
+            if (cPointsA.Count < 2) return (cArray.Count > 0);
+            Point3d cOrig = cPlane.PointOnPlane;
+            Vector3d vNorm = cPlane.Normal;
+            double dTol = Math.Max(1e-6, Tolerance.Global.EqualPoint);
+            int iSide1 = GetPlaneSide(cPointsA[0], cOrig, vNorm, dTol);
             for (int i = 1; i < cPointsA.Count; i++)
                 {
                 Point3d p0 = cPointsA[i - 1];
                 Point3d p1 = cPointsA[i];
+                int iSide0 = iSide1;
+                iSide1 = GetPlaneSide(p1, cOrig, vNorm, dTol);
+                // Both ends clearly on the same side: the segment cannot meet the plane.
+                if (iSide0 * iSide1 > 0) continue;
                 LineSegment3d lineA = new LineSegment3d(p0, p1);
                 Point3d[] iTemp = cPlane.IntersectWith(lineA);
                 // Every intersection of every segment is appended, so a vertex lying on the plane
